Committing from ElementModifyOrderBuilder runs whichever operation OperationType holds. A caller who sets MidnodeType to Linear and commits while OperationType is still Order gets an order change instead of a mid-node conversion, and nothing signals the mistake.

Callers should be able to ask for an order change, or for a conversion to a given mid-node type, in a single call that cannot run the other operation. An undefined mid-node type should be refused before anything is written. Afterwards the builder should hold its earlier settings, even after a failed commit, and trouble restoring them must not hide the commit's outcome. CommitMesh and the existing properties must behave as they do now.

The builder serves two different jobs through one commit. OperationType chooses between changing the element order and converting mid-nodes, MidnodeType says which kind of mid-node the conversion produces, and CommitMesh takes no argument at all. What CommitMesh does is therefore decided by state that was written earlier, possibly by other code, and nothing at the call site says which of the two operations is about to run.

The trap lies in how independent the two settings are. The MidnodeType setter makes one native call, and its own comment says that it leaves OperationType as it was. That is reasonable for a property, but a caller who sets a mid-node type nearly always means to convert mid-nodes. The value is stored, the commit succeeds, and the mid-node type has probably played no part, because the builder was still set to Order.

Take a builder where OperationType reads Order, code 0, and MidnodeType reads Mixed, also code 0. Today a caller assigns MidnodeType = Midnode.Linear and calls CommitMesh. The native side then holds mid-node code 2 and operation code 0, so the order operation runs on the selected meshes. The caller gets a Mesh[] back and has no status or exception to suggest that anything went wrong.

I want the operation to be part of the call. CommitOrderChange takes no argument and always commits with Operation.Order. CommitMidnodeConversion takes a Midnode and always commits with Operation.Midnode. With the same starting state, CommitMidnodeConversion(Midnode.Linear) writes mid-node code 2, then operation code 1, commits, and afterwards writes operation code 0 and mid-node code 0 back. The caller receives whatever CommitMesh returns for the conversion.

The obvious smaller fix is to let the MidnodeType setter switch OperationType to Midnode as a side effect. I reject it because it changes an existing property. Code that prepares MidnodeType first and then commits an order change on purpose would start converting mid-nodes instead. It would also make the result depend on the order in which the two properties are assigned, which is harder to explain than the present behaviour.

Making CommitMesh refuse a suspicious combination is no better. MidnodeType always holds some value, so the builder cannot tell a deliberate setting from a leftover one. CommitMesh therefore keeps its signature and its body, and both new methods end in it. That way the native commit, the status check and the array conversion stay in one place. NodeElementManager hands these builders out through CreateElementModifyOrderBuilder, and code that uses them as it does today gets the same results.

The new methods have to write settings in order to work, so I need to decide what the builder holds afterwards. Leaving the written values in place would recreate the original problem in reverse: a later plain CommitMesh would run an operation that its caller never chose. I read the old value first and put it back in a finally block, so the call is a one-off whether the commit succeeds or throws.

The two settings nest naturally. CommitMeshAs handles OperationType for both methods, and CommitMidnodeConversion wraps it with the same treatment for MidnodeType. The operation is restored first and the mid-node type second. If writing the operation fails, the mid-node type is still put back. CommitOrderChange never reads or writes MidnodeType, so it adds no native traffic for a setting that it does not need.

Restoring can fail too, because each setter turns a nonzero status into an NXException. An exception thrown from a finally block would replace the commit's own exception. After a successful commit it would lose the returned meshes and invite a retry on a model that has already changed. I catch NXException in the two restore helpers and let the commit's outcome stand. The cost is that a failed restore is silent, so the documentation says that restoring is attempted and that the properties show what the builder really holds. Only NXException is caught, so any other kind of failure still surfaces.

Validation needs some care. The MidnodeType setter passes its value straight to the native call, so assigning (Midnode)7 today sends 7 across and leaves the verdict to the library. A method whose argument is the whole request should not do that. CommitMidnodeConversion checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException before it reads or writes anything, so (Midnode)7 leaves the builder exactly as it was. I do not add that check to the properties, since that would change what existing callers get.

The lack of a check in the property setters is in fact useful here. If the native getter ever returns a code that has no enum name, the restore step has to write the same code back, and a strict setter would refuse it. I record that dependency beside the OperationType setter, and beside the MidnodeType setter I record that the conversion relies on the two settings being independent.

Several comments also need to follow. The summary of MeshSelection speaks only of changing the order, although the selected meshes are the targets of a conversion as well. The documentation of CommitMesh, MidnodeType, OperationType and the two enums should say how a setting relates to a commit and point to the explicit calls, because a reader who starts from the property is the one most likely to fall into the trap. The header comment gains the new methods for the same reason.

A test should start with OperationType at Order and MidnodeType at Mixed, call CommitMidnodeConversion(Midnode.Linear), and check that mid-nodes were converted and that both properties read Order and Mixed afterwards. The mirror case starts from Operation.Midnode, calls CommitOrderChange, and expects an order change with OperationType back at Midnode. A commit that fails, perhaps on an empty selection if the library rejects one, should throw the commit's NXException and leave both settings restored. An undefined Midnode should throw ArgumentOutOfRangeException with nothing altered.

One point still has to be checked against the library: whether writing a setting directly after a commit affects the meshes that the commit has just produced. I expect it does not, since the setters only store an enum code on the builder and CommitMesh has already converted the native array to managed objects by the time the finally block runs. If the library turned out to object, the restore helpers would be the only place to revisit.

@@ -4,7 +4,9 @@
  * (an element type builder, a jacobian expression and a mesh selection list) and two enum
  * settings, each read or written through the library on every access. OperationType chooses
  * between the order and mid-node operations, and MidnodeType holds the mid-node setting.
- * CommitMesh runs the native commit and returns the meshes it produced. As in the label builder,
+ * CommitMesh runs the native commit with the settings as they stand and returns the meshes it
+ * produced. CommitOrderChange and CommitMidnodeConversion each commit one fixed operation and
+ * then put the settings they wrote back to their earlier values. As in the label builder,
  * getters call StartCall with no argument, setters pass nx_masterfem, and any nonzero status
  * becomes an NXException.
  */
@@ -52,6 +54,8 @@
 
         ///<summary>
         ///<para> rewrite by select a mesh in dialog not by dialog apply button</para> 
+        ///<para> Runs the operation that OperationType holds at the time of the call. Use
+        ///CommitOrderChange or CommitMidnodeConversion to fix the operation in the call itself</para> 
         ///</summary>
         ///<returns>int, count of generated mesh
         ///Mesh[], generated meshes</returns>
@@ -72,6 +76,106 @@
             // two-element array. The cast throws if the result is not a Mesh[].
             return (NXOpen.CAE.Mesh[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.CAE.Mesh), p_piNumMesh, p_meshes);
         }
+
+        ///<summary>
+        ///<para> changes the element order of the selected meshes, whatever OperationType holds</para> 
+        ///<para> All other settings are used as they stand. Afterwards the method tries to put
+        ///OperationType back to its earlier value, whether or not the commit succeeded. A failure to
+        ///do so is not reported; the property shows what the builder really holds</para> 
+        ///</summary>
+        ///<returns>Mesh[], generated meshes</returns>
+        ///<exception cref="NXException">
+        ///OperationType cannot be read or written, or the native commit fails
+        ///</exception>
+        public NXOpen.CAE.Mesh[] CommitOrderChange()
+        {
+            // MidnodeType is neither read nor written here.
+            return CommitMeshAs(ElementModifyOrderBuilder.Operation.Order);
+        }
+
+        ///<summary>
+        ///<para> converts the mid-nodes of the selected meshes, whatever OperationType holds</para> 
+        ///<para> Afterwards the method tries to put OperationType and MidnodeType back to their
+        ///earlier values, whether or not the commit succeeded. A failure to do so is not reported;
+        ///the properties show what the builder really holds</para> 
+        ///</summary>
+        ///<param name="midnodeType">the kind of mid-node to convert to</param>
+        ///<returns>Mesh[], generated meshes</returns>
+        ///<exception cref="System.ArgumentOutOfRangeException">
+        ///midnodeType is not a defined Midnode value; the builder is left untouched
+        ///</exception>
+        ///<exception cref="NXException">
+        ///a setting cannot be read or written, or the native commit fails
+        ///</exception>
+        public NXOpen.CAE.Mesh[] CommitMidnodeConversion(ElementModifyOrderBuilder.Midnode midnodeType)
+        {
+            // Checked before the first native call, so a bad value changes nothing.
+            if (!System.Enum.IsDefined(typeof(ElementModifyOrderBuilder.Midnode), midnodeType))
+            {
+                throw new System.ArgumentOutOfRangeException("midnodeType", midnodeType, "The mid-node type must be Mixed, Curved or Linear.");
+            }
+
+            ElementModifyOrderBuilder.Midnode previousMidnodeType = MidnodeType;
+            try
+            {
+                MidnodeType = midnodeType;
+                return CommitMeshAs(ElementModifyOrderBuilder.Operation.Midnode);
+            }
+            finally
+            {
+                RestoreMidnodeType(previousMidnodeType);
+            }
+        }
+
+        /// <summary>
+        /// Commits with OperationType set to the given operation for the length of the call only.
+        /// </summary>
+        private NXOpen.CAE.Mesh[] CommitMeshAs(ElementModifyOrderBuilder.Operation operationType)
+        {
+            ElementModifyOrderBuilder.Operation previousOperationType = OperationType;
+            try
+            {
+                OperationType = operationType;
+                return CommitMesh();
+            }
+            finally
+            {
+                RestoreOperationType(previousOperationType);
+            }
+        }
+
+        /// <summary>
+        /// Writes an earlier operation back after a commit. It runs in a finally block, so an
+        /// NXException from here would replace the commit's own exception or lose its meshes.
+        /// </summary>
+        private void RestoreOperationType(ElementModifyOrderBuilder.Operation operationType)
+        {
+            try
+            {
+                OperationType = operationType;
+            }
+            catch (NXException)
+            {
+                // The outcome of the commit matters more; OperationType still reads the real value.
+            }
+        }
+
+        /// <summary>
+        /// Writes an earlier mid-node type back after a commit, under the same rule as
+        /// RestoreOperationType.
+        /// </summary>
+        private void RestoreMidnodeType(ElementModifyOrderBuilder.Midnode midnodeType)
+        {
+            try
+            {
+                MidnodeType = midnodeType;
+            }
+            catch (NXException)
+            {
+                // The outcome of the commit matters more; MidnodeType still reads the real value.
+            }
+        }
+
         ///<summary>
         ///<para> the element type , that is default element type for selected meshes</para> 
         ///</summary>
@@ -113,7 +217,8 @@
             }
         }
         ///<summary>
-        ///<para> the list of the target meshes where you want to change the order</para> 
+        ///<para> the list of the target meshes where you want to change the order or convert the
+        ///mid-nodes</para> 
         ///</summary>
         public NXOpen.SelectTaggedObjectList MeshSelection
         {
@@ -135,6 +240,7 @@
         /// <summary>
         /// Values 0 to 2 cross the native boundary as ints. This enum is distinct from
         /// Operation.Midnode below, which only selects the mid-node operation.
+        /// CommitMidnodeConversion accepts only the values defined here.
         /// </summary>
         public enum Midnode
         {
@@ -145,6 +251,9 @@
 
         ///<summary>
         ///<para> node type of 2nd order element calculation</para> 
+        ///<para> Setting it does not select the mid-node operation: CommitMesh still runs whatever
+        ///OperationType holds. CommitMidnodeConversion takes the type and selects the operation in
+        ///one call</para> 
         ///</summary>
         public ElementModifyOrderBuilder.Midnode MidnodeType
         {
@@ -166,7 +275,8 @@
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 // Setting the mid-node type makes one native call and leaves OperationType as it
-                // was.
+                // was. CommitMidnodeConversion relies on this, because it writes and restores the
+                // two settings separately.
                 ElementModifyOrderBuilder.Midnode _midnodeTypeloc_ = value;
                 int result = JA_ELEMENT_MODIFY_ORDER_BUILDER_set_midnode_type(NXOpen.Utilities.JAM.Lookup(Tag), _midnodeTypeloc_);
                 if (result != 0) { throw NXException.Create(result); }
@@ -174,7 +284,8 @@
         }
 
         /// <summary>
-        /// Order is 0, so a zero code from the native getter reads as Order.
+        /// Order is 0, so a zero code from the native getter reads as Order. CommitOrderChange
+        /// always commits with Order and CommitMidnodeConversion always with Midnode.
         /// </summary>
         public enum Operation
         {
@@ -185,7 +296,9 @@
         ///<summary>
         ///<para> operation type</para> 
         ///<para> Order: change the order of the target meshes
-        ///Midnode: convey curved/mixed/lienar midnode</para> 
+        ///Midnode: convert to curved/mixed/linear midnode</para> 
+        ///<para> CommitMesh runs the operation set here. CommitOrderChange and
+        ///CommitMidnodeConversion override it for one commit and then put it back</para> 
         ///</summary>
         public ElementModifyOrderBuilder.Operation OperationType
         {
@@ -205,6 +318,7 @@
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 // Passed through as its int code, with no check that it names a defined member.
+                // RestoreOperationType relies on this to write back any code the getter returned.
                 ElementModifyOrderBuilder.Operation _operationTypeloc_ = value;
                 int result = JA_ELEMENT_MODIFY_ORDER_BUILDER_set_operation_type(NXOpen.Utilities.JAM.Lookup(Tag), _operationTypeloc_);
                 if (result != 0) { throw NXException.Create(result); }
